Random keys, with or without a prefix, can contain any character from code 33 to 122, so quotes, ampersands, angle brackets and backslashes turn up in them. Such keys are awkward in file names, markup and command lines, or when a person has to type them, and a caller cannot ask for anything narrower. Callers should be able to say which characters a key may use, in both forms, with ready-made sets for letters and digits and for easily read keys. Each allowed character must be equally likely, and unusable sets must be refused. Existing calls must behave as they do today.

The random form of GenerateKey decides its characters by arithmetic. It draws one byte, draws again while the byte is 180 or more, and then stores the character with code 33 plus the byte modulo 90. That covers codes 33 to 122 and nothing else. The range is written into the loop, so a caller who wants a key of only letters and digits has no argument to pass and no setting to change.

The prefixed form has the same limit, because it gets its tail by calling GenerateKey with the remaining length. A caller asking for 10 characters with "AB" in front gets 8 characters from the same 90, punctuation included. Whatever I do for the plain form therefore has to reach the prefixed one too, or callers who use prefixes would be left filtering keys by hand.

Filtering afterwards is a poor answer in any case. Dropping unwanted characters makes the key shorter than requested, and replacing them with a fixed substitute makes that substitute far more common than the rest. The choice belongs inside the loop, where a byte is turned into a character, because only there can the length and the even spread both be kept.

So I turn the range into a string of allowed characters and let the byte pick an index in it. The present range becomes one such string, AllCharacters, holding codes 33 to 122 in code order. The order matters: with it, the character at index n is exactly the one with code 33 + n, so the existing forms can pass this set through the shared loop and map each byte just as they do now.

The redraw threshold cannot stay at 180. That number is right for 90 characters because it is two full runs, but for 62 it is two runs and 56 left over, so the first 56 characters would each have three bytes leading to them and the last six only two. I compute the threshold as 256 minus 256 modulo the size of the set. That gives 180 for 90 characters, 248 for 62, and 256 for 32, in which case no byte is ever redrawn.

Byte 95 shows both sides. Today it gives 33 + 5 = 38, the ampersand. Through the new loop with the default set it picks index 5, which is again the ampersand. With the set of letters and digits, 95 modulo 62 is 33, and index 33 is 'h', since the capitals fill 0 to 25 and 'a' sits at 26. Byte 200 differs more: today it is thrown away and drawn again, and so it is for the default set, but with 62 characters it is below 248 and picks index 14, the letter 'O'.

For the way in, I prefer a new method name, GenerateKeyFrom, to more overloads of GenerateKey. There is already an overload taking a length and a string, where the string is the prefix, so a set passed as a second string could not be told apart from it. A third string parameter would compile, but a prefix and a set side by side are easy to swap without any complaint from the compiler. Putting the set first and the length between the two strings keeps them apart at the call. An optional parameter on the existing methods would also change their compiled signatures, which I would rather not do to assemblies already built against them.

The old methods become one-line calls that pass AllCharacters. GenerateKey(-1) must still throw an ArgumentException, so the length test moves along unchanged, with its message and parameter name, and it runs before the set is examined. In the prefixed form the comparison of length with preSequence.Length also stays first, which means GenerateKey(1, "AB") fails at the same point as before. A length of 0 still runs the loop zero times and yields an empty string.

A set supplied by a caller can be wrong in ways the built-in range never was. An empty one would lead to a modulo by zero, and a null one to a failure with no useful message, so both are refused with an ArgumentException naming the parameter. More than 256 characters cannot be served by a single byte: 256 modulo 300 is 256, the threshold would come out as 0 and the loop would never end. That is refused as well, which is simpler than drawing wider numbers for sets that nobody probably needs.

Repeated characters are the subtler case. A set of "AAB" would produce 'A' twice as often as 'B', which contradicts the promise that every allowed character is equally likely. I could remove the duplicates silently, but a repeat is more likely a typing slip than an intention, so I refuse it. The check compares each position with those before it, and with at most 256 positions the cost is small. It runs even when the length is 0, so a bad set is caught regardless of the length requested.

I leave the prefix unchecked against the set. A prefix with a dash in front of a numeric tail is a sensible request, and the prefix is fixed text the caller has chosen. The doc comment says so, because the opposite reading is just as natural. One limit remains: the set is counted in char values, so a symbol stored as a surrogate pair would count as two entries and could be split. I accept that for keys, which are almost certainly made from plain characters.

Besides the default, I offer two ready sets, since most callers would otherwise retype them. LettersAndDigits holds 62 characters. ReadableCharacters holds 32: the capitals and digits without 0, 1, I and O, which people confuse when they copy a key. The key made from ticks and Guid bytes is left out, because it derives its characters from its inputs and not from a free draw, so an even spread over a chosen set is not something it could promise. The opening comment needs to say that only the other two ways take a set.

Tests already exercise the existing forms with lengths 20, 30 and 10, and those should pass untouched. New ones should check that a long key from each ready set contains only members of that set and has the requested length, that a prefixed key starts with its prefix even when the prefix lies outside the set, and that a one-character set gives that character repeated. The refusals need a case each: null, empty, 257 distinct characters and a repeated one. It is also worth asserting that AllCharacters has 90 entries and that entry n has code 33 + n, because the old behaviour now rests on that string.

@@ -1,7 +1,8 @@
 /*
  * Makes key strings of the requested length in three ways: by mixing the current tick count with a
  * Guid's bytes, by drawing from a cryptographic generator, or by putting a fixed prefix before a
- * key of the second kind. A length of 0 gives an empty string.
+ * key of the second kind. The last two ways also accept the set of characters that the random part
+ * may use. A length of 0 gives an empty string.
  */
 using System;
 using System.Security.Cryptography;
@@ -10,6 +11,23 @@
 {
   public class RandomKey
   {
+    /// <summary>
+    /// The characters with codes 33 to 122, in code order; used when no other set is given
+    /// </summary>
+    public const string AllCharacters =
+      "!\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz";
+
+    /// <summary>
+    /// The letters A to Z in both cases and the ten digits
+    /// </summary>
+    public const string LettersAndDigits =
+      "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+
+    /// <summary>
+    /// Capital letters and digits without 0, 1, I and O, for keys that people read or type
+    /// </summary>
+    public const string ReadableCharacters = "23456789ABCDEFGHJKLMNPQRSTUVWXYZ";
+
     /// <summary>
     /// Returns a string with specific lenght
     /// </summary>
@@ -83,25 +101,39 @@
     /// <param name="length">the lentgh of the key to be returned</param>
     public string GenerateKey(int length)
     {
+      return GenerateKeyFrom(AllCharacters, length);
+    }
+
+    /// <summary>
+    /// Returns a string with specific lenght, made only of the allowed characters
+    /// </summary>
+    /// <param name="allowedCharacters">1 to 256 different characters, all equally likely</param>
+    /// <param name="length">the lentgh of the key to be returned</param>
+    public string GenerateKeyFrom(string allowedCharacters, int length)
+    {
       if (length < 0)
       {
         throw new ArgumentException("The lentgh must be > 0", "length");
       }
+
+      CheckCharacters(allowedCharacters);
+
+      // The largest multiple of the set's size that fits in the 256 values of a byte.
+      int limit = 256 - 256 % allowedCharacters.Length;
 
       RNGCryptoServiceProvider r = new RNGCryptoServiceProvider();
       byte[] buffer = new byte[1];
       char[] key = new char[length];
       for (int i = 0; i < length; i++)
       {
-        //from 33 to 123 = all keyboard fill all evry possibilities
         do
         {
-          // Only bytes 0–179 are kept, which is two full runs of 90, so every character is equally
-          // likely.
+          // Only bytes below limit are kept, which is a whole number of runs of the set, so every
+          // character is equally likely. For 90 characters these are the bytes 0–179.
           r.GetBytes(buffer);
-        } while (buffer[0] >= 180);
-        // Gives codes 33 to 122; for example, byte 95 gives 33 + 5 = 38, which is '&'.
-        key[i] = (char)(33 + buffer[0] % 90);
+        } while (buffer[0] >= limit);
+        // For example, byte 95 picks index 5 of AllCharacters, which is '&'.
+        key[i] = allowedCharacters[buffer[0] % allowedCharacters.Length];
       }
       r.Dispose();
 
@@ -113,14 +145,48 @@
 
     public string GenerateKey(int length, string preSequence)
     {
+      return GenerateKeyFrom(AllCharacters, length, preSequence);
+    }
+
+    /// <summary>
+    /// Returns a string with specific lenght: preSequence, then only allowed characters
+    /// </summary>
+    /// <param name="allowedCharacters">1 to 256 different characters, all equally likely</param>
+    /// <param name="length">the lentgh of the whole key, preSequence included</param>
+    /// <param name="preSequence">the start of the key; it may use any characters</param>
+    public string GenerateKeyFrom(string allowedCharacters, int length, string preSequence)
+    {
       if (length < preSequence.Length)
       {
         throw new ArgumentException("The key's lentgh must be > at preSequence's length", "length");
       }
 
       // The prefix counts toward length, so a length of 10 with "AB" adds 8 random characters.
-      string toAdd = GenerateKey(length - preSequence.Length);
+      string toAdd = GenerateKeyFrom(allowedCharacters, length - preSequence.Length);
       return preSequence + toAdd;
+    }
+
+    private static void CheckCharacters(string allowedCharacters)
+    {
+      if (String.IsNullOrEmpty(allowedCharacters))
+      {
+        throw new ArgumentException("At least one character must be allowed", "allowedCharacters");
+      }
+
+      // Each character is picked by one byte, which has only 256 values.
+      if (allowedCharacters.Length > 256)
+      {
+        throw new ArgumentException("At most 256 characters can be allowed", "allowedCharacters");
+      }
+
+      for (int i = 1; i < allowedCharacters.Length; i++)
+      {
+        // A repeated character would come up more often than the others.
+        if (allowedCharacters.IndexOf(allowedCharacters[i], 0, i) >= 0)
+        {
+          throw new ArgumentException("Allowed characters must not repeat", "allowedCharacters");
+        }
+      }
     }
   }
 }
